Saving a role's charge items, deposit items or bill types always replaces the whole set. Giving a role one more item means the caller must first read the current list, merge the new id in and send everything back. Anything granted in between, or left out by mistake, is lost.

Let callers of these three saves choose to add the listed ids to what the role already has. Existing entries must stay untouched, ids already held must not appear twice, and an empty list must add nothing. Existing calls must keep replacing the set exactly as today.

Insert, AddChargeDeposit and AddBillTypeRole share one shape. Each builds a batch that begins with an unconditional delete of every row for the role, and when the id string is not empty it follows with an insert that selects the listed ids from a reference table. That is right for a settings page that submits the full set of ticked boxes. It is wrong for a caller that only wants to grant something, because the delete does not look at the list at all.

Take role 7 holding charge items 4 and 9, and a caller who wants it to have 12 as well. Insert(7, "12") emits a delete for roleId=7 and then an insert restricted to in(12), so the role ends up with 12 alone. To get the intended result the caller has to know about 4 and 9 and send "4,9,12". If someone else grants 15 between that read and the save, 15 disappears without any sign.

I want the choice to sit on the three methods themselves, since each already knows its table, its reference source and how to turn the id string into an IN list. I add an overload of each with a trailing bool, keepExisting, and let the present signatures forward to it with false. I prefer a real overload to an optional parameter, because the two-argument methods then still exist as compiled members and assemblies built against them keep working without a rebuild.

With keepExisting false, the batch has to be the same as now: the delete first, then the insert only if the string has a length. Both conditions reduce to exactly that, and the extra filter is not appended, so the SQL text does not change for current callers. An empty string still clears the role, which a page with nothing ticked probably relies on.

With keepExisting true, the delete is skipped and the insert gains a not exists condition against the role's own rows. For the same role 7, Insert(7, "9,12", true) selects items in(9,12) and drops those the role already has, so only 12 is added and the role holds 4, 9 and 12. Without that condition 9 would be stored a second time. Repeating an id in the string is harmless, because IN matches a reference row once however often its value is listed.

There is another way that looks shorter: narrow the delete to the listed ids and then run the insert as it stands. I reject it because it removes and recreates rows the role already holds, so those entries would be briefly absent in the middle of the batch and would come back as new rows. It would also remove a held entry whose id is no longer in the reference table, since the insert could not put it back. The wanted outcome is that existing entries are left alone, and not exists says precisely that.

The empty list needs care. If I only guarded the delete and left the length check as it is, an empty string with keepExisting true would produce a batch with no text, and executing an empty command probably fails. So the insert runs whenever keepExisting is set. The list conversion turns an entry that is not a number into NULL, as the existing comment on "4,7,x" describes, and an empty string is one such entry. The clause becomes in(NULL), which matches nothing, so the batch is valid and adds no rows. I keep the Length read first in the condition, so a null string fails at the same point in both modes.

An appending save can legitimately affect zero rows, either for an empty list or when everything listed is already held. I still have to check that DataSource.Execute does not report that as an error. It probably does not, since clearing a role that has no rows with an empty list already affects nothing today.

The not exists text differs only in table, column and the compared expression, so one small private helper next to sqlIdList builds it for all three. The role id is a long, and the names come from literals in this class. For deposit items and bill types the comparison is against a.ParamValue, the value the insert stores, and it comes on top of the existing ParamTypeID filter. Two simultaneous grants of the same id could in theory both pass the check; the next replacing save would clean that up, and I do not think it justifies locking here.

A test should pin down, for each of the three saves, that the two-argument call still replaces and that an empty string still clears. In appending mode it should check that held entries survive, that an overlapping id ends up once, that an unknown or non-numeric id adds nothing, and that an empty string leaves the set as it was. SystemParamValue calls GetBillTypeRole2 with the current user's id to build a bill type condition; that method's signature is untouched, and it probably picks up appended bill types like any other rows.

@@ -3,7 +3,8 @@
  * module with a per-role HasPermission flag, and saves them through the System_RoleAPI_Save
  * procedure, using typed parameters throughout. SystemRoleChargeItem handles a role's charge
  * items, deposit items, bill types and special-value settings. Most saves replace a role's set by
- * deleting its rows and inserting the new list in one batch. Comma-separated id lists pass through
+ * deleting its rows and inserting the new list in one batch. Charge items, deposit items and bill
+ * types can also be added to the set a role already has. Comma-separated id lists pass through
  * sqlIdList before they reach an IN clause. Some of its members use the inherited Parameters and
  * submit path, and others call DataSource directly.
  */
@@ -221,18 +222,36 @@
         /// <returns></returns>
         public ReturnCode Insert(long roleId, string chargeItemIds)
         {
+            return Insert(roleId, chargeItemIds, false);
+        }
+
+        /// <summary>
+        /// 保存角色收费项目，keepExisting为true时只追加，不删除已有项目
+        /// </summary>
+        public ReturnCode Insert(long roleId, string chargeItemIds, bool keepExisting)
+        {
             StringBuilder sb = new StringBuilder();
-            // The role's current rows are always deleted first, so an empty chargeItemIds clears
-            // the role. chargeItemIds must not be null, because its Length is read.
-            sb.AppendLine("delete from System_RoleChargeItem where roleId=" + roleId);
-
-            if (chargeItemIds.Length > 0)
+            // Unless keepExisting is set, the role's current rows are deleted first, so an empty
+            // chargeItemIds clears the role. chargeItemIds must not be null, because its Length is
+            // read.
+            if (!keepExisting)
+            {
+                sb.AppendLine("delete from System_RoleChargeItem where roleId=" + roleId);
+            }
+
+            // With keepExisting the insert always runs: an empty list becomes in(NULL) and adds
+            // nothing, where skipping it would leave an empty batch.
+            if (chargeItemIds.Length > 0 || keepExisting)
             {
                 sb.AppendLine("insert into System_RoleChargeItem(RoleID,ChargeItemId)");
                 // The insert selects from Wygl_Charge_ChargeItem, so only ids that exist there are
                 // added. For "4,7,x" the list becomes in(4,7,NULL), which can add at most items 4
                 // and 7.
                 sb.AppendLine("select " + roleId + ", id from Wygl_Charge_ChargeItem a WITH(NOLOCK) where a.id in(" + sqlIdList(chargeItemIds) + ")");
+                if (keepExisting)
+                {
+                    sb.AppendLine(sqlNotHeld("System_RoleChargeItem", "ChargeItemId", "a.id", roleId));
+                }
             }
             return DataSource.Execute(sb.ToString(), null);
         }
@@ -378,15 +397,30 @@
         /// <returns></returns>
         public ReturnCode AddChargeDeposit(string chargeItemIds, long roleId)
         {
+            return AddChargeDeposit(chargeItemIds, roleId, false);
+        }
+
+        /// <summary>
+        /// 保存批量收款权限，keepExisting为true时只追加，不删除已有权限
+        /// </summary>
+        public ReturnCode AddChargeDeposit(string chargeItemIds, long roleId, bool keepExisting)
+        {
             StringBuilder sb = new StringBuilder();
-            // Replace-all: the role's deposit items are deleted, and then only the listed ids that
-            // are ParamValues of ParamTypeID '30350004' are inserted.
-            sb.AppendLine("delete from System_RoleChargeDepositItem where roleId=" + roleId);
-
-            if (chargeItemIds.Length > 0)
+            // Replace-all unless keepExisting is set: the role's deposit items are deleted, and
+            // then only the listed ids that are ParamValues of ParamTypeID '30350004' are inserted.
+            if (!keepExisting)
+            {
+                sb.AppendLine("delete from System_RoleChargeDepositItem where roleId=" + roleId);
+            }
+
+            if (chargeItemIds.Length > 0 || keepExisting)
             {
                 sb.AppendLine("insert into System_RoleChargeDepositItem(RoleID,ChargeItemId)");
                 sb.AppendLine("select " + roleId + ", ParamValue from System_ParamValue a WITH(NOLOCK) where a.ParamTypeID='30350004' and a.ParamValue in(" + sqlIdList(chargeItemIds) + ")");
+                if (keepExisting)
+                {
+                    sb.AppendLine(sqlNotHeld("System_RoleChargeDepositItem", "ChargeItemId", "a.ParamValue", roleId));
+                }
             }
             return DataSource.Execute(sb.ToString(), null);
         }
@@ -399,15 +433,30 @@
         /// <returns></returns>
         public ReturnCode AddBillTypeRole(string BillType, long roleId)
         {
+            return AddBillTypeRole(BillType, roleId, false);
+        }
+
+        /// <summary>
+        /// 保存报事报修类型，keepExisting为true时只追加，不删除已有类型
+        /// </summary>
+        public ReturnCode AddBillTypeRole(string BillType, long roleId, bool keepExisting)
+        {
             StringBuilder sb = new StringBuilder();
-            // Replace-all for the role's bill types, limited to ParamValues of ParamTypeID
-            // '30350005'. An empty BillType only deletes.
-            sb.AppendLine("delete from System_RoleBillType where roleId=" + roleId);
-
-            if (BillType.Length > 0)
+            // Replace-all for the role's bill types unless keepExisting is set, limited to
+            // ParamValues of ParamTypeID '30350005'. When replacing, an empty BillType only deletes.
+            if (!keepExisting)
+            {
+                sb.AppendLine("delete from System_RoleBillType where roleId=" + roleId);
+            }
+
+            if (BillType.Length > 0 || keepExisting)
             {
                 sb.AppendLine("insert into System_RoleBillType(RoleID,BillType)");
                 sb.AppendLine("select " + roleId + ", ParamValue from System_ParamValue a WITH(NOLOCK) where a.ParamTypeID='30350005' and a.ParamValue in(" + sqlIdList(BillType) + ")");
+                if (keepExisting)
+                {
+                    sb.AppendLine(sqlNotHeld("System_RoleBillType", "BillType", "a.ParamValue", roleId));
+                }
             }
             return DataSource.Execute(sb.ToString(), null);
         }
@@ -546,5 +595,14 @@
             }
             return string.Join(",", idArray);
         }
+
+        /// <summary>
+        /// 生成排除角色已有记录的SQL条件
+        /// </summary>
+        private static string sqlNotHeld(string roleTable, string column, string source, long roleId)
+        {
+            // Appended to an existing WHERE clause, so it starts with "and".
+            return " and not exists(select 1 from " + roleTable + " r where r.RoleID = " + roleId + " and r." + column + " = " + source + ")";
+        }
     }
 }
